The article type category list settings dialog accepts any text as the page size, so "ten" or "-5" passes its check on save. It should refuse a page size that isn't a whole number above zero and tell the editor why. Blank should stay allowed.

ValidateSettings decides whether the dialog may save, and today its only condition is that articleTypeListBox holds at least one item. The page size is typed freely and, as the comment at the top says, the other controls' values are written once the list is not empty. With one article type in the list, a page size of "ten" or "-5" leaves result true and gets stored. Whatever renders the list probably has to turn that text into a number, so the mistake would surface away from the person who made it.

The check belongs in ValidateSettings, because that method already reports through NotifyHelper.SetMessage and returns false to stop a save. Silently replacing a bad value with a default would hide the mistake and force me to invent a default. I attach the new check as an else-if to the empty-list check, so each attempt produces one message. I don't know whether a second SetMessage call would replace the first, and this way it doesn't matter. When both are wrong, the editor hears about the article types first and the page size on the next try.

Blank has to keep passing: it is accepted now, and the list probably has its own fallback for it. For anything else I use int.TryParse with NumberStyles.Integer and the invariant culture, then require at least 1. "10" gives true before and after, and so does " 10 ", since that style tolerates surrounding spaces. "ten", "-5", "2.5" and "0" give true today and false afterwards. Zero is the one value worth confirming, in case some instance uses it to mean no paging; a page of no items makes no sense otherwise.

An instance that already stores a bad page size will be refused on its next save until the value is corrected or cleared, which is the point of the check. Tests should pin down blank, "10", "0", "-5" and "ten" with a non-empty list, plus an empty list with a bad page size, which should still give the article type message. The opening comment describes when saving is refused, so it has to mention the page size too.

@@ -3,9 +3,9 @@
  * page, a page size and three checkbox options. The article types are kept in a list box. OnInit
  * reads each stored setting by name, putting its value in the matching control and its Id in a
  * hidden field, and only then calls base.OnInit. The add and remove buttons edit the list box
- * across postbacks. OnSave refuses to save while the list is empty; otherwise it writes the list
- * box values as a comma-separated Id string plus the other controls' values, each with its hidden
- * Id, then calls base.OnSave.
+ * across postbacks. OnSave refuses to save while the list is empty or the page size is neither
+ * blank nor a whole number above zero; otherwise it writes the list box values as a comma-separated
+ * Id string plus the other controls' values, each with its hidden Id, then calls base.OnSave.
  */
 using System;
 using System.Globalization;
@@ -156,10 +156,19 @@
         private bool ValidateSettings()
         {
             var result = true;
-            // Only the article type list is checked here.
+            int pageSize;
+
+            // The article type list and the page size are checked here, and only the first problem
+            // found is reported. A blank page size is allowed.
             if (articleTypeListBox.Items.Count == 0)
             {
                 NotifyHelper.SetMessage("Please add 'Article Type(s)' to list filter.", "error");
+                result = false;
+            }
+            else if (!string.IsNullOrWhiteSpace(pageSizeTextBox.Text) &&
+                (!int.TryParse(pageSizeTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize) || pageSize < 1))
+            {
+                NotifyHelper.SetMessage("Please enter a whole number greater than zero for 'Page Size', or leave it blank.", "error");
                 result = false;
             }
 
